Looking up an object by name is slower than it needs to be. Each lookup builds the clone name again for every active object it checks. It also collects every match before picking one. And every command with a second word searches, even `wait` and `show`, which never use the result. Tests call the lookup constantly, so it should do only the needed work.

`Find` splits the name and then runs `Where` over `Engine.activeObjects` into a `ToList`. The predicate compares `o.name == parts[0] || o.name == parts[0] + "(Clone)"`. The `||` short-circuits, so every object whose name differs from `parts[0]` pays for a fresh string concatenation. That is nearly every object in the scene. The whole list of matches is then built, and only one element is read from it. `Execute` makes this worse: it computes `target` for any line with a second word. So "wait 2" scans the scene for "2" and "2(Clone)", and "show x" does the same, only to throw the answer away. Only click, tap and send read `target`.

In `Find` I build the clone name once. Then I walk `Engine.activeObjects` in its own order, counting matches down from the index and returning the first match where the count hits zero. That order is the same creation order the `Where` gives, so "Logo#2" still yields the third match. A missing or unparsable suffix still means 0, and running out of objects still gives null. In `Execute` I only call `Find` when the first word is click, tap or send.

A negative suffix needs care. Today "Logo#-1" always ends in `found[-1]`, which throws `ArgumentOutOfRangeException`. The counting loop would quietly return null instead, so I throw the same exception type up front. The one visible difference is that "wait Logo#-1" or "show Logo#-1" no longer throws, because those commands no longer search at all. That follows directly from skipping the needless lookup. Tests should cover three cases: the N-th copy among originals and "(Clone)" copies, an index past the end giving null, and a negative index still throwing from `Find`.

Take a scene of 50 objects where "Logo" comes first. Today "click Logo" performs 49 concatenations and builds a one-element list. Afterwards it performs one concatenation and returns at the first object. "wait 2" goes from a full 50-object scan to no scan.

@@ -36,7 +36,9 @@
 			return true;
 		Console.WriteLine("> " + line.Trim());
 		// A person's click, tap or button press is followed by a tenth of a second of frames.
-		var target = words.Length > 1 ? Find(words[1]) : null;
+		// Only click, tap and send name an object, so other commands skip the search.
+		var named = words[0] == "click" || words[0] == "tap" || words[0] == "send";
+		var target = named && words.Length > 1 ? Find(words[1]) : null;
 		switch (words[0])
 		{
 			case "quit":
@@ -82,11 +84,18 @@
 	public static GameObject Find(string name)
 	{
 		var parts = name.Split('#');
-		var found = Engine.activeObjects.Where(o => o.name == parts[0] || o.name == parts[0] + "(Clone)").ToList();
 		// For "Logo#2" this is the third match in creation order. A missing or unparsable suffix
 		// means 0, and a number past the matches gives null.
 		var index = parts.Length > 1 && int.TryParse(parts[1], out var n) ? n : 0;
-		return index < found.Count ? found[index] : null;
+		if (index < 0)
+			throw new ArgumentOutOfRangeException(nameof(name));
+		// The clone name is built once, and the walk stops at the wanted match instead of
+		// collecting every match first.
+		var clone = parts[0] + "(Clone)";
+		foreach (var o in Engine.activeObjects)
+			if ((o.name == parts[0] || o.name == clone) && index-- == 0)
+				return o;
+		return null;
 	}
 
 	static void Show()
